Whoever starts the app from a link gets only a back stack from StartupBackStackConfigurationFactory, and that stack does not say how it came about. An algo file link without a usable result and a link nobody recognises both give an empty stack. A missing link and an account that is not found both give the initial one. Startup code therefore cannot react differently to these cases. Add a public CreateWithOutcomeAsync on the class, taking the same arguments as CreateAsync and returning the stack together with what decided it. CreateAsync must keep its signature and results.

CreateAsync answers one question, which back stack to open with, and discards a second one it has already settled: why that stack was chosen. The return type is a bare IBackStackConfiguration, so the reason is lost as soon as a branch returns. I want to keep the reason and hand it to callers who ask, without disturbing those who do not.

The loss matters because different situations collapse into the same shape. In the parsing step, a link that the algo file parser recognises but has no result for goes through `result ?? CreateEmptyBackStack()`, and a link that reaches the end of the method also returns CreateEmptyBackStack(). One means that this is ours but could not be used, the other that we have no idea what this is. A caller that wanted to explain a broken algo file, or to fall back to the initial screen only for unknown links, has nothing to go on.

The same happens with the initial stack. The null or empty branch returns CreateInitialBackStack(), and so does the branch that logs that the account is not found. The first is an ordinary launch, the second is a launch where the user followed a link and it was dropped. The only trace of the difference is a log line, which is no use to code.

Two inputs show it. With a null link, CreateAsync gives the initial stack today; the new method gives that stack together with NoLink. Take next a link for which the algo parser returns true and a null result, after the universal parser has declined it. Today the caller gets an empty stack, exactly what it would get for a link every parser declines. Afterwards the first comes with AlgoFileWithoutResult and the second with Unrecognised, while the stacks themselves are still empty.

One alternative is to change what the ambiguous cases return, for example the initial stack for an unknown link. The header comment says outright that the empty stack differs from the initial one, so the distinction looks deliberate, and callers probably rely on empty meaning that there is nothing to open. I leave the stacks as they are and let the caller choose; CreateInitialBackStack is already public for anyone who wants that fallback.

Another alternative is to store the last outcome in a property. The class is exported as a singleton, so two overlapping calls would overwrite each other's value, and a caller could read the reason for somebody else's link. Returning the reason together with the stack keeps each answer tied to its own call. A tuple is enough for two values, and the parsing code already deconstructs one from the algo file parser.

CreateAsync itself has to keep its name, parameters and return type, since it is presumably what the interface declares. The body therefore moves under CreateWithOutcomeAsync, and CreateAsync awaits it and returns only the configuration. That gives one path through the handlers and parsers instead of two that could drift apart, and a call to either method does the link's work exactly once. An exception that leaves the shared path still reaches whoever awaits CreateAsync, because the wrapper catches nothing.

The outcome becomes an enum with eight values: NoLink, AccountNotFound, UniversalDeepLink, AlgoFile, AlgoFileWithoutResult, SharedAttachment, PlatformInvite and Unrecognised. I split the algo file case in two because that is the very ambiguity I am after; a single value would force callers to inspect the stack for emptiness again. I keep NoLink first, so that the default value of the enum describes a plain launch and does not claim that some parser matched.

The chat switch needs a word in the documentation. The attachment parser runs only when ChatEnabled is true, so with chat off a shared attachment link is never tested as one. Unless the invite handler takes it, it ends as Unrecognised. That is honest, since the factory has not looked, but somebody reading the value could take it to mean a malformed link. I say so on the enum member and do not add a ninth value, because the factory could not assign one without calling the parser it is meant to skip.

There is also a fallback that stops making sense. After parsing, CreateAsync does `result ?? CreateInitialBackStack()`, yet every return in ParseAsync yields either a matched non-null stack or CreateEmptyBackStack(). Once ParseAsync returns a tuple with a non-null configuration, the fallback has nothing to catch, and keeping it would leave open which outcome such a stack should carry. I return the parsing answer directly. CreateAsync still declares a nullable configuration, so its contract does not move.

Two comments need attention. The one in the account branch says that other failures reach the caller of CreateAsync, which becomes too narrow once a second public method runs that code, so it should speak of the caller in general. The header comment describes the flow in terms of CreateAsync; that remains true through delegation, but it should mention the second entry point and what it is for.

One limit remains. The export is registered for IStartupBackStackConfigurationFactory only, so code that receives the factory through that interface does not get the new method until the interface offers it too. Whether to widen the interface depends on its other implementers, which still has to be checked. Until then the method serves code that holds the class itself, and nothing that compiles against the interface today is affected.

Tests should pin one outcome per branch with stubbed parsers and handlers. The most valuable pair is the recognised algo file with a null result against the link nobody takes: both stacks empty, outcomes different. Next comes the null link, and the empty one, against the missing account. A case with chat disabled should show that the attachment parser is not called and that the outcome is Unrecognised when the invite handler also declines. Finally, CreateAsync should be run over the same inputs to confirm that it returns the same kind of stack as the new method and that each parser is asked no more than once per call.

@@ -5,7 +5,8 @@
  * the parsers in a fixed order and returns the first match: universal deep links, algo file URIs,
  * shared chat attachments when chat is enabled, and platform invites. A link that none of them
  * recognises gets an empty back stack, which differs from the initial one holding a single
- * app-type item.
+ * app-type item. CreateWithOutcomeAsync does the same work and also reports what decided the back
+ * stack, so that callers can tell apart the cases that end in the same empty or initial stack.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -23,6 +24,53 @@
 
 namespace Mobile.Infrastructure.Navigation
 {
+    /// <summary>
+    /// Tells what decided the back stack that was created for a startup link.
+    /// </summary>
+    public enum StartupLinkOutcome
+    {
+        /// <summary>
+        /// The link was null or empty. The back stack is the initial one.
+        /// </summary>
+        NoLink,
+
+        /// <summary>
+        /// The account for the link was not found. The back stack is the initial one.
+        /// </summary>
+        AccountNotFound,
+
+        /// <summary>
+        /// The link was parsed as a universal deep link.
+        /// </summary>
+        UniversalDeepLink,
+
+        /// <summary>
+        /// The link was parsed as an algo file URI.
+        /// </summary>
+        AlgoFile,
+
+        /// <summary>
+        /// The link was recognised as an algo file URI but gave no result. The back stack is empty.
+        /// </summary>
+        AlgoFileWithoutResult,
+
+        /// <summary>
+        /// The link was parsed as a shared chat attachment.
+        /// </summary>
+        SharedAttachment,
+
+        /// <summary>
+        /// The link was handled as a platform invite.
+        /// </summary>
+        PlatformInvite,
+
+        /// <summary>
+        /// No parser matched the link. The back stack is empty. Shared attachments are not tried
+        /// when chat is disabled, so their links can end here as well.
+        /// </summary>
+        Unrecognised
+    }
+
     [Export(InstanceKind.Singleton, typeof(IStartupBackStackConfigurationFactory))]
     public class StartupBackStackConfigurationFactory: IStartupBackStackConfigurationFactory
     {
@@ -59,10 +107,20 @@
         /// </summary>
         public async Task<IBackStackConfiguration?> CreateAsync(string? link, IPublicCancellationToken cancellationToken)
         {
+            var (configuration, _) = await CreateWithOutcomeAsync(link, cancellationToken);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Creates the same back stack as <see cref="CreateAsync"/> and also returns what decided it.
+        /// </summary>
+        public async Task<(IBackStackConfiguration Configuration, StartupLinkOutcome Outcome)> CreateWithOutcomeAsync(string? link,
+            IPublicCancellationToken cancellationToken)
+        {
             if (link.IsNullOrEmpty())
             {
                 _logger.Info("Link is null, return initial backstack");
-                return CreateInitialBackStack();
+                return (CreateInitialBackStack(), StartupLinkOutcome.NoLink);
             }
             // The link was already checked above, so this only narrows the nullable type for the
             // calls below.
@@ -78,11 +136,10 @@
             {
                 _logger.Info("Account not found, return initial backstack");
                 // Only AccountNotFoundStartupException is caught here; any other failure from the
-                // account handler reaches the caller of CreateAsync.
-                return CreateInitialBackStack();
+                // account handler reaches the caller.
+                return (CreateInitialBackStack(), StartupLinkOutcome.AccountNotFound);
             }
-            var result = await ParseAsync(link, cancellationToken);
-            return result ?? CreateInitialBackStack();
+            return await ParseAsync(link, cancellationToken);
         }
         
         public IBackStackConfiguration CreateInitialBackStack()
@@ -91,11 +148,12 @@
             // method is called.
             return new BackStackConfiguration(new[] { new BackStackConfigurationItem(_initialAppTypeProvider.AppType) });
         }
-        private async Task<IBackStackConfiguration?> ParseAsync(string link, IPublicCancellationToken cancellationToken)
+        private async Task<(IBackStackConfiguration Configuration, StartupLinkOutcome Outcome)> ParseAsync(string link,
+            IPublicCancellationToken cancellationToken)
         {
             if (await _deepLinkParser.ParseAsync(link, cancellationToken) is { } deepLinkResult)
             {
-                return deepLinkResult;
+                return (deepLinkResult, StartupLinkOutcome.UniversalDeepLink);
             }
             // The parser reports whether it recognised the link separately from its result. A
             // recognised algo file link with no usable result still ends the search, yielding an
@@ -103,22 +161,26 @@
             var (isAlgoFileUri, result) = await _algoFileUriParser.TryParseAsync(link, cancellationToken);
             if (isAlgoFileUri)
             {
-                return result ?? CreateEmptyBackStack();
+                if (result is { } algoFileResult)
+                {
+                    return (algoFileResult, StartupLinkOutcome.AlgoFile);
+                }
+                return (CreateEmptyBackStack(), StartupLinkOutcome.AlgoFileWithoutResult);
             }
 
             // ChatEnabled is checked first, so when chat is disabled the attachment parser is
             // never called.
             if (_buildConfiguration.ChatEnabled && await _sharedAttachmentUriParser.ParseAsync(link) is { } shareAttachmentResultBackStack)
             {
-                return shareAttachmentResultBackStack;
+                return (shareAttachmentResultBackStack, StartupLinkOutcome.SharedAttachment);
             }
 
             if (await _invitePlatformDeepLinkHandler.HandleAsync(link, cancellationToken) is { } invitePlatformResult)
             {
-                return invitePlatformResult;
+                return (invitePlatformResult, StartupLinkOutcome.PlatformInvite);
             }
 
-            return CreateEmptyBackStack();
+            return (CreateEmptyBackStack(), StartupLinkOutcome.Unrecognised);
         }
 
         /// <summary>
